When AddUserToMultipleGroups is given groups for several teamspaces and some of those groups do not exist, the caller only learns that "One or More Groups Does not exists". It does not learn which groups or which teamspace, and checking stops at the first bad entry, so mistakes surface one request at a time. The Group_NotFound message should list every missing group id, by teamspace, for the whole request. A refused request should leave the loaded user's groups untouched and record no audit. Repeating an id within an entry should count as asking for it once, not as a missing group.

AddUserToMultipleGroups walks the teamspace entries one at a time. For each entry it looks up the teamspace, fetches the requested groups that exist under that teamspace's SSID, and compares the number of rows found with the number of ids requested. If the two counts match, it swaps the user's groups at once. If they do not, it works out which ids had no row, sends them to the debug log, and returns NotFound with a fixed sentence.

So the useful information exists and never reaches the caller. The ids sit in groupdIdsNotDeleted, the log gets them, and the response carries only "One or More Groups Does not exists". Someone assigning groups across five teamspaces has to guess which entry is wrong. UserController passes its teamspaceGroupModels straight to this method, so a better answer here probably reaches the API client without further work.

The early return makes the guessing worse. Take a request with T1 asking for [A, B] and T2 asking for [C, D], where B and D do not exist. Today the T1 lookup finds one row, 1 is not equal to 2, and the method returns. T2 is never looked at. The caller fixes B, sends the request again, and only then hits the problem with D. With the new lines both entries are checked and the single message reads "One or More Groups Does not exists (teamspace T1: B, teamspace T2: D)", with real ids in place of the letters.

Letting the loop run on past a failure is not enough by itself, because the loop also applies each good entry as it goes. Say T1 asks for [A], which exists, and T2 asks for [D], which does not. Today T1's swap has already happened on the loaded user, Update has been called and the audit step has run by the time T2 fails. SaveChangesAsync is then skipped, so with auditing on there is a record of an assignment that this method never saves. If I merely carried on after a missing group, every later valid entry would add to that trail.

I therefore separate checking from applying. The first loop only resolves teamspaces and groups. An entry with missing ids contributes a text to missingGroups and the loop continues. A good entry contributes a delegate to groupReplacements that performs its swap later. Once the loop is over, any missing text means an immediate NotFound, at a point where nothing on the user has been touched. Otherwise a second loop runs each delegate, followed by the same Update and audit step as before.

A list of Action is a slightly unusual shape for this method, so I considered the alternatives. Working out the user's current groups to remove during the first loop and storing them as plain lists looks simpler, but it changes a case that works today. If two entries name the same teamspace, the second currently replaces what the first put in, because it reads the user's Groups after the first swap. Lists captured up front would remove only the original groups and leave the first entry's groups behind. Reading Groups inside the delegate keeps the later entry winning.

The other obvious route is to loop over the models twice and call teamSpaceService.GetById again in the second pass. That doubles the lookups and opens a small gap between what was checked and what is applied. The delegate closes over the teamspace and the fetched groups from the check, so both passes work from the same data. These variables are declared inside the loop body, so each delegate keeps its own.

The count comparison has to go as well, because it disagrees with the question the message now answers. For an entry asking for [A, A] where A exists, the query returns one row, 1 is not equal to 2, and the method refuses, yet the list of missing ids is empty. Under the new message that would be a teamspace with no ids after it, which is nonsense. Basing the decision on the missing ids themselves, taken over the distinct request, makes [A, A] behave as [A]: nothing is missing and the user ends up with A. That is a change from NotFound to success, and the request asks for it.

An empty GroupIds keeps its present meaning. Today 0 equals 0 and the teamspace's Solution groups are cleared; with the new condition nothing is missing, the replacement is queued with no groups to put in, and the clearing happens in the second loop. The one difference is that it no longer touches the in-memory user when some other entry fails.

For the error I keep the Group_NotFound code and the old sentence as the start of the message, with the details in parentheses. A caller that switches on the code is unaffected, while one that compares the entire text would notice. I call AddError once with a joined string, not once per teamspace, since I would have to check whether it accepts the same code repeatedly. The ids are ones the caller sent, and a group that exists under another SSID is reported just like one that does not exist, as happens today.

The cost is that a failing request now performs the lookups for all its entries where it used to stop at the first bad one. Successful requests do the same lookups as before, so I accept that. The audit step still runs once per entry and still after that entry's swap, so its values build up across entries as they do now. The debug line stays too, written once with the same details as the error.

Tests should pin the two-teamspace case above, asserting NotFound and a message containing both B and D with their teamspaces. Another should send a good entry followed by a bad one and check that the user's Groups collection is unchanged, which fails against the present lines. I would also cover [A, A] giving success with A held once, an empty GroupIds clearing that teamspace's Solution groups, and two entries for one teamspace leaving only the second entry's groups.

@@ -230,8 +230,10 @@
 
         /// <summary>
         /// For each teamspace entry, replaces the user's Solution-scope groups that share that
-        /// teamspace's SSID with exactly the requested groups. The method saves once after all
-        /// entries are handled.
+        /// teamspace's SSID with exactly the requested groups. All entries are checked before any is
+        /// applied: if a requested group is missing, the user's groups stay as they are and the
+        /// Group_NotFound error lists the missing ids of every entry, by teamspace. The method
+        /// saves once after all entries are applied.
         /// </summary>
         public async Task<ServiceResponse<bool>> AddUserToMultipleGroups(TeamspaceGroupsModel[] teamspaceGroupModels,
             Guid UserId)
@@ -242,15 +244,17 @@
             serviceresponse.Result = false;
             if (isExitsUserName != null)
             {
+                // One replacement per valid entry, held back until every entry has been checked.
+                var groupReplacements = new List<Action>();
+                // One text per entry with missing groups, naming the teamspace and the ids.
+                var missingGroups = new List<string>();
                 foreach (TeamspaceGroupsModel teamspaceGroupModel in teamspaceGroupModels)
                 {
                     var TeamspaceId = teamspaceGroupModel.TeamspaceId;
                     var groupIds = teamspaceGroupModel.GroupIds;
                     var teamspace = await teamSpaceService.GetById(TeamspaceId);
-                    // The teamspace's SSID narrows both the user's current groups and the database
-                    // lookup, so only that teamspace's Solution groups are replaced.
-                    var solutionGroupsPresentForTheUser = isExitsUserName.Groups
-                        .Where(y => y.SSID == teamspace.Result.SSID && y.Scope == (long) EnumGroupScope.Solution).ToList();
+                    // The teamspace's SSID narrows the database lookup, so a requested group that
+                    // belongs to another teamspace counts as missing.
                     var groupsPresentInDB = await groupRepository
                         .Get(x => x.TenantId == finxContext.TenantId.Value &&
                                   x.State == (byte) RecordState.Normal &&
@@ -258,33 +262,48 @@
                                   x.SSID == teamspace.Result.SSID &&
                                   x.Scope == (long) EnumGroupScope.Solution)
                         .ToListAsync();
-                    // Replacement needs every requested id to be found. If [A,B] is asked for and
-                    // both exist, 2 == 2 and the swap happens. For [A,A], only one row comes back,
-                    // so 1 != 2 and the NotFound path runs with an empty missing-id list. An empty
-                    // GroupIds gives 0 == 0 and clears that SSID's Solution groups.
-                    if (groupsPresentInDB.Count() == groupIds.Count())
+                    // Collects the requested ids with no matching row. A repeated id counts once, so
+                    // [A,A] asks for the same as [A]. An empty GroupIds has nothing missing and
+                    // clears that SSID's Solution groups.
+                    var groupIdsNotFound = groupIds.Distinct()
+                        .Where(x => !groupsPresentInDB.Select(y => y.GroupId).Contains(x))
+                        .ToList();
+                    if (groupIdsNotFound.Count > 0)
                     {
+                        missingGroups.Add(String.Format("teamspace {0}: {1}", TeamspaceId,
+                            String.Join("; ", groupIdsNotFound)));
+                        // Goes on with the next entry, so that one answer names everything missing.
+                        continue;
+                    }
+
+                    groupReplacements.Add(() =>
+                    {
+                        // Reads the user's groups when the replacement runs, so a second entry for
+                        // the same teamspace replaces what the first one put in.
+                        var solutionGroupsPresentForTheUser = isExitsUserName.Groups
+                            .Where(y => y.SSID == teamspace.Result.SSID && y.Scope == (long) EnumGroupScope.Solution).ToList();
                         // Removing before adding means groups already held and also requested end
                         // up present once.
                         solutionGroupsPresentForTheUser.ForEach(x => isExitsUserName.Groups.Remove(x));
                         groupsPresentInDB.ForEach(x => isExitsUserName.Groups.Add(x));
-                    }
-                    else
-                    {
-                        // Collects the requested ids with no matching row, for the debug log only.
-                        var groupdIdsNotDeleted = groupIds.Where(x => !groupsPresentInDB
-                                .Select(y => y.GroupId)
-                                .Contains(x))
-                            .ToList();
-                        logger.LogDebug("GroupId/GroupIds with id/ids {0}  Not Found",
-                            String.Join("; ", groupdIdsNotDeleted));
-                        serviceresponse.ResponseStatus = ResponseStatus.NotFound;
-                        serviceresponse.AddError("Group_NotFound", "One or More Groups Does not exists");
-                        // Returns before SaveChangesAsync, so this method writes none of the edits
-                        // from earlier entries. The loaded user object still holds them in memory.
-                        return serviceresponse;
-                    }
-
+                    });
+                }
+
+                if (missingGroups.Count > 0)
+                {
+                    // No replacement has run yet, so the loaded user still holds its old groups and
+                    // no audit has been written.
+                    string missingGroupDetails = String.Join(", ", missingGroups);
+                    logger.LogDebug("GroupId/GroupIds with id/ids {0}  Not Found", missingGroupDetails);
+                    serviceresponse.ResponseStatus = ResponseStatus.NotFound;
+                    serviceresponse.AddError("Group_NotFound",
+                        String.Format("One or More Groups Does not exists ({0})", missingGroupDetails));
+                    return serviceresponse;
+                }
+
+                foreach (Action replaceGroups in groupReplacements)
+                {
+                    replaceGroups();
                     userRepository.Update(isExitsUserName);
                     //Begin Audit logging
                     if (AuditLogger.IsAuditEnabled())
